A page hosting the folder toolbar must subscribe to six separate events to follow what the user does, and none of them passes any information. A host that points several of them at one method cannot tell an upload from a deletion. We want a single notification, raised whenever any of the six operations finishes, that says which one it was and carries the localized caption the toolbar shows for it. A host can then refresh or write a status line in one place. The six existing events must keep their signatures and still be raised first.

The control's job is to pass the results of its child controls up to the hosting page. Today each handler does this by checking its own event for null and calling it with empty parentheses. Six handlers feed six events: EditFile, NewFileAdded, NewDirectoryAdded, FileOrFolderDeleted, FileOrFolderRenamed and NewFileUploaded. That works, but all the information is in which event fires, and none is in the call itself.

The cost falls on the host. The main page subscribes to NewFileAdded, NewDirectoryAdded, FileOrFolderDeleted, FileOrFolderRenamed and NewFileUploaded on its FolderOperationsCtl, each with its own delegate type and its own method. If a host wants one common reaction, it still needs all those subscriptions. Pointing them at one shared method compiles, since the calls take no arguments, but that method then has no way of knowing what just happened.

Editing makes this a little worse. The child reports FileEdited, while this control publishes it as EditFile, which reads like a request to open a file rather than news that one has changed. A host author collecting the completion events one by one could easily pass over that one. A single notification covering every operation removes the need to know about this oddity.

I want an additional event, OperationCompleted, whose arguments name the operation through an enum and carry the caption. The enum members follow the toolbar's buttons: Upload, NewFile, NewFolder, Delete, Rename and Edit. I prefer those to the event names, because the event names are uneven, with EditFile next to FileOrFolderDeleted, and because a host thinks in terms of the actions the user sees on the toolbar.

The obvious alternative is to put an argument on the six existing events. Their delegate types are shared with the child controls and with the page, so changing them would break every subscriber and reach well beyond this control. A new event leaves all existing subscriptions compiling and behaving as they do, and a host can move over when it suits, or never.

Another option is to leave the events alone and let the host read some last-operation property from inside a shared method. That would be state set just before a call and read during it, and it would hold a meaningless value on any request where nothing finished. Passing the facts as event arguments ties them to the moment they are true, and it is the usual shape for an ASP.NET control event, with a sender and an EventArgs subclass.

The caption is included because a host writing a status line needs readable text, and otherwise it would have to repeat the message ids this control already uses. Captions are looked up by message id on every load, so by the time a child reports a result on a postback the button's Text should already be in the current UI culture. Reading NewFile.Text, Delete.Text and the rest at the moment of raising therefore gives the same wording as the toolbar, without a second lookup or a second table of ids to keep in step.

Order matters for existing hosts. Each handler raises its specific event first, exactly as now, and only then the general one. A host that subscribes to both sees the specific reaction finish before the shared one runs, so a shared status line has the last word. It also means that if a specific subscriber throws, or redirects in a way that ends the request, the general event is not raised for that operation. I think that is right, since the request is being abandoned anyway.

The general call has to sit outside the null check of the specific event. If it were inside, a host subscribing only to OperationCompleted would hear nothing, which would defeat the purpose. The new event needs its own null check for the same reason the others have one, and I keep that in one helper, RaiseOperationCompleted, so that the six handlers do not each repeat the construction of the arguments.

Take an upload with the button captioned "Upload" and a host that has attached one shared method to both NewFileUploaded and FileOrFolderDeleted. Under the present code NewFileUploaded_Handler calls that method with nothing, and a later deletion calls it in exactly the same way. With the new event, the upload still calls the method as before, and then OperationCompleted delivers Operation equal to Upload and Caption equal to "Upload". A deletion delivers Operation equal to Delete together with the Delete button's text.

Now take an edit when nobody has subscribed to EditFile. Today FileEdited_Handler finds the event null and does nothing, so the result is lost. Afterwards it still skips EditFile, but a host listening to OperationCompleted receives Operation equal to Edit with the Edit button's caption. If neither event has a subscriber, both checks fail and the handler returns quietly, as it does today.

It is important that this reports completion and not clicks. The buttons only choose an action, while the handlers run when a child raises its own event, and only the handlers raise the new one. Opening the rename form and then abandoning it stays silent. I say so in the documentation of the event, because enum members named after buttons could otherwise suggest the opposite. What each child counts as success is its own decision, and that does not change here.

The arguments are read-only, so one subscriber cannot alter what the next one sees. The caption is the button's text as it stands, so a host placing it in a page should treat it as it would any other localized string of this application. The two new types go after the control class at namespace level, so a host can name them without qualifying them by the control. The comment at the top of the file also describes how results reach the host, so it needs to mention the second event.

A test should attach recording subscribers to all seven events, call each handler through a small derived class, and check that exactly one specific event comes first, followed by one OperationCompleted with the matching operation, caption and sender. The same run without the specific subscribers should still record the general event, and a run with no subscribers at all should not throw. The pairing is the part most worth pinning down, since a copied line with the wrong enum member would compile and quietly mislead every host.

@@ -2,7 +2,8 @@
  * A toolbar control that offers upload, new file, new folder, delete, rename and edit actions, and
  * passes the results of its child controls up to the page that hosts it. Each child control raises
  * an argument-less event, which Page_Load subscribes to on every request; the matching handler
- * then raises this control's own event of the same kind, so the host only has to listen here.
+ * then raises this control's own event of the same kind and, after it, OperationCompleted, which
+ * names the finished operation, so the host only has to listen here.
  * InitializeComponent, called from OnInit, wires the six link buttons to their click handlers and
  * Load to Page_Load. Captions are looked up by message id on every load, and HandlePageLoad runs
  * only on the first, non-postback request while the control is visible.
@@ -37,6 +38,14 @@
         /// </summary>
         public event FileEditedEventHandler EditFile;
 
+        /// <summary>
+        /// Raised after any of the six operations has finished, following the specific event above.
+        /// A host that treats all operations alike can subscribe to this one alone and read from
+        /// the arguments which operation it was. A click that only opens a child control does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler<FolderToolbarOperationEventArgs> OperationCompleted;
+
         #region Controls Declaratrions
         protected System . Web . UI . WebControls . LinkButton Rename;
 		protected System . Web . UI . WebControls . LinkButton Delete;
@@ -105,6 +114,7 @@
 			{
 				EditFile ( ) ;		
 			}
+			RaiseOperationCompleted ( FolderToolbarOperation . Edit, Edit . Text );
 		}
 		protected void NewFileAdded_Handler ()
 		{
@@ -112,6 +122,7 @@
 		    {
 		        NewFileAdded ( );
 		    }
+		    RaiseOperationCompleted ( FolderToolbarOperation . NewFile, NewFile . Text );
 		}
 		
 		protected void NewDirectoryAdded_Handler ()
@@ -121,6 +132,7 @@
 		    {
 		        NewDirectoryAdded ( );
 		    }
+		    RaiseOperationCompleted ( FolderToolbarOperation . NewFolder, NewFolder . Text );
 		}
 
 
@@ -130,6 +142,7 @@
 		    {
 		        FileOrFolderDeleted ( );
 		    }
+		    RaiseOperationCompleted ( FolderToolbarOperation . Delete, Delete . Text );
 		}
 		
 		protected void FileOrFolderRenamed_Handler ()
@@ -138,6 +151,7 @@
 		    {
 		        FileOrFolderRenamed ( );
 		    }
+		    RaiseOperationCompleted ( FolderToolbarOperation . Rename, Rename . Text );
 		}
 		protected void NewFileUploaded_Handler ()
 		{
@@ -145,7 +159,23 @@
 		    {
 		        NewFileUploaded ( );
 		    }
-		}
+		    RaiseOperationCompleted ( FolderToolbarOperation . Upload, Upload . Text );
+		}
+
+		/// <summary>
+		/// Raises OperationCompleted. The handlers above call it outside their own null checks, so
+		/// a host that subscribes to this event alone is still told about every operation.
+		/// </summary>
+		/// <param name="operation">The operation that has finished.</param>
+		/// <param name="caption">The localized caption of its toolbar button.</param>
+		protected void RaiseOperationCompleted ( FolderToolbarOperation operation, string caption )
+		{
+		    if ( OperationCompleted != null )
+		    {
+		        OperationCompleted ( this, new FolderToolbarOperationEventArgs ( operation, caption ) );
+		    }
+		}
+
         #region Web Form Designer generated code
 		/// <summary>
 		/// OnInit handles the Init event.
@@ -193,4 +223,61 @@
 		protected string StatusBar_Message_Warning = null;
 		protected string StatusBar_Message_Succes = null;
 	}
+
+	/// <summary>
+	/// The operations whose completion FolderOperationsControl reports, named after the toolbar
+	/// buttons that start them.
+	/// </summary>
+	public enum FolderToolbarOperation
+	{
+		/// <summary>A file was uploaded; NewFileUploaded is raised as well.</summary>
+		Upload,
+
+		/// <summary>A file was created; NewFileAdded is raised as well.</summary>
+		NewFile,
+
+		/// <summary>A folder was created; NewDirectoryAdded is raised as well.</summary>
+		NewFolder,
+
+		/// <summary>A file or folder was deleted; FileOrFolderDeleted is raised as well.</summary>
+		Delete,
+
+		/// <summary>A file or folder was renamed; FileOrFolderRenamed is raised as well.</summary>
+		Rename,
+
+		/// <summary>A file was edited; EditFile is raised as well.</summary>
+		Edit
+	}
+
+	/// <summary>
+	/// Tells a subscriber of FolderOperationsControl.OperationCompleted what has finished.
+	/// </summary>
+	public class FolderToolbarOperationEventArgs : EventArgs
+	{
+		private readonly FolderToolbarOperation operation;
+		private readonly string caption;
+
+		public FolderToolbarOperationEventArgs ( FolderToolbarOperation operation, string caption )
+		{
+			this . operation = operation;
+			this . caption = caption;
+		}
+
+		/// <summary>
+		/// The operation that has finished.
+		/// </summary>
+		public FolderToolbarOperation Operation
+		{
+			get { return operation; }
+		}
+
+		/// <summary>
+		/// The text of the matching toolbar button when the event was raised, so a host can name
+		/// the operation to the user without knowing its message id.
+		/// </summary>
+		public string Caption
+		{
+			get { return caption; }
+		}
+	}
 }
